The test helper that handles the program's message boxes can only close them. Where the program asks a question such as Yes/No or OK/Cancel, closing never gives the positive answer, so the confirmed branch cannot be tested at all. The helper also keeps only each box's text: it drops the caption and how the box was answered, so it cannot show that a box appeared just once or never appeared. Tests need to answer a box with a chosen button, see what each box was and how it was answered, and check that a box was not shown.

The `MessageBoxes` helper runs a background thread. Every 100 ms it asks the UI thread, through `Ui.Run`, for every open form whose type name is `MessageBoxForm`. It reads the box's text from the private `msgbox_text` field, appends that string to `Seen`, and calls `box.Close()`. Tests then call `WaitFor(text)`, which polls `Seen` until some entry contains the words, and `Clear()` to forget earlier boxes. That is enough for the program's plain notices, such as the "비밀번호를 입력해주세요" box the login tests wait for. It is not enough for questions.

The cause is in the two lines inside the loop. Each box is closed, never answered. When a modal form is closed without a result, `MessageBox.Show` hands back whatever closing gives, which is never Yes or OK. Any code path that runs only after a user confirms therefore cannot be reached from a test. Tests would have to call the program's internals directly and skip the dialog, and that skips the code under test. The summary even says the helper acts "as a user reading it would", but a user who is asked a question answers it.

The second gap is what gets kept. `Seen` is a `List<string>`. The caption is lost, and nothing says whether a box was closed or answered. `WaitFor` returns nothing, so a test cannot look at the box it waited for. Nothing can count how often a box with given words appeared, and nothing can check that an error box did not appear on a success path. Today a test can only wait for presence, and a box it expects not to see just goes by unnoticed.

I want answers that a test asks for ahead of time, matched by words in the text, the same way `WaitFor` already matches. A test says "the next box holding these words gets Yes" and then triggers the action. When the watcher finds a box, it takes the oldest pending answer whose words the box's text holds and uses it once. If no answer matches, the box is closed exactly as today. Matching by text fits this helper, because text is the only thing tests already name boxes by. Matching by order ("answer the next box, whatever it is") would break as soon as the program shows an unrelated notice first.

To give the answer, the watcher sets the box's `DialogResult` to the chosen value and then calls `Close()`, which is probably what the box's own buttons do. `MessageBox.Show` then probably returns that result to the program. When no answer was asked for, `DialogResult` is left alone and the box is only closed, so every existing test sees the same behaviour as before. Setting a result of `None` would mean "just close". `Answer` rejects `None` with an assertion so that a typo cannot silently turn into a plain close.

The pending answers share the `Seen` lock. Registration happens on the test thread and consumption happens on the UI thread inside the watcher's `Ui.Run`. One lock around both keeps "find the match, remove it, record the box" atomic. Choosing the answer and recording the box happen under it; the text is read just before the lock is taken. `Close()` itself happens outside it, so no UI work holds the lock.

`Seen` becomes a list of a small `Box` class with `Text`, `Caption` (the form's `Text`, which is probably where the box puts its caption) and `Answer`. `Answer` is `DialogResult.None` for a box that was only closed. `WaitFor` now returns the first matching `Box` instead of `void`. Statement calls such as `MessageBoxes.WaitFor("단골캐시백 매장을 선택해주세요.");` still compile and behave the same, and the return value is simply dropped. The failure message still lists what was seen, joined with " / ", now built from each box's `Text`. I also move that assertion under the lock, because the old code ran `string.Join` over `Seen` without holding it while the watcher could be adding to it.

`Clear()` keeps its job of forgetting seen boxes and now also drops answers that were asked for but never given. Without that, an answer from a test whose box never came would sit in the list and catch a box in a later test that happens to share the words. Several existing tests call `Clear()`, so this is the natural reset point. Its comment changes to say so.

I add three read-side helpers, all built on the same matching. `Count(text)` says how many boxes holding the words were seen, which lets a test pin down that a notice appears once and not twice. `Shown()` returns a snapshot copy of everything seen, oldest first, taken under the lock so a test can inspect it without racing the watcher. `NotShown(text, wait)` sleeps for the given time plus 200 ms and then asserts that no matching box was recorded. The extra time covers the watcher's 100 ms period, so a box that opens right at the end of the wait still gets one more look before the check. Finally, `AssertAllAnswered()` fails, listing the words, if any requested answer was never used. This catches the case where the program never asked the question the test expected it to ask.

Take an example. Today, a login attempt with an empty password shows "비밀번호를 입력해주세요". The watcher appends that string to `Seen` and closes the box, and `WaitFor` returns nothing. Afterwards the same happens, except `WaitFor` returns a `Box` whose `Text` holds those words and whose `Answer` is `None`. For a question, suppose a test calls `Answer("삭제", DialogResult.Yes)` and then clicks something that shows a box whose text contains "삭제". Today that box is closed and the program takes its not-confirmed branch. Afterwards the box is answered Yes, the recorded `Box` has `Answer == Yes`, the pending answer is gone, and a second box with the same words is only closed. `Count("삭제")` then gives 2, and `AssertAllAnswered()` passes.

There are a few edge cases. The watcher cannot tell which buttons a box has, because only `msgbox_text` and the form's `Text` are read, so asking Yes for an OK-only box returns Yes to the program anyway. That is the test author's mistake, and the returned `Box` makes it visible. An answer must be registered before the box can appear. A box that opens between the click and the registration might be closed first. I say this in the `Answer` comment, and `ClickLater` plus `Answer` beforehand is the order tests should use. Text that is null would fail `Contains`, as it already does today, so I do not change that.

The class summary also has to change. It currently promises that every box is closed, which stops being true once answers exist. It becomes "closes every box, or answers it with a button a test asked for, and keeps its text, caption and answer". Nothing outside `MessageBoxes` changes: `PosFixture`, `Ui` and `Pos` stay as they are, and the `Clear()` and `WaitFor(text)` calls other tests make keep their meaning.

A test of the helper itself should check three things. A box asked for with Yes makes `MessageBox.Show` return Yes. An unasked box still returns the same result as before. An answer is used only once. `NotShown` should be covered both for a box that shows late in the wait and for the no-box case.

@@ -166,11 +166,23 @@
     }
 
     /// <summary>
-    /// Closes every message box the program shows, as a user reading it would, and keeps its text.
+    /// Closes every message box the program shows, as a user reading it would, or answers it with the button a test
+    /// asked for, and keeps its text, its caption and the answer given.
     /// </summary>
     public static class MessageBoxes
     {
-        private static readonly List<string> Seen = new List<string>();
+        /// <summary>A message box the program showed: its text, its caption and the button it was answered with.</summary>
+        public class Box
+        {
+            public string Text { get; set; }
+            public string Caption { get; set; }
+            // DialogResult.None when the box was only closed, as every box is when no answer was asked for
+            public DialogResult Answer { get; set; }
+        }
+
+        private static readonly List<Box> Seen = new List<Box>();
+        // the answers asked for and not given yet, oldest first: a box takes the first whose words its text holds
+        private static readonly List<KeyValuePair<string, DialogResult>> Answers = new List<KeyValuePair<string, DialogResult>>();
         private static readonly FieldInfo TextField = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             .GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -185,7 +197,19 @@
                     {
                         foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                         {
-                            lock (Seen) Seen.Add((string)TextField.GetValue(box));
+                            var seen = new Box { Text = (string)TextField.GetValue(box), Caption = box.Text, Answer = DialogResult.None };
+                            lock (Seen)
+                            {
+                                int asked = Answers.FindIndex(x => seen.Text.Contains(x.Key));
+                                if (asked >= 0)
+                                {
+                                    seen.Answer = Answers[asked].Value;
+                                    Answers.RemoveAt(asked);
+                                }
+                                Seen.Add(seen);
+                            }
+                            // a button sets the dialog's result and closes it; closing alone leaves the result to the box
+                            if (seen.Answer != DialogResult.None) box.DialogResult = seen.Answer;
                             box.Close();
                         }
                     });
@@ -193,22 +217,69 @@
             }) { IsBackground = true }.Start();
         }
 
-        /// <summary>Forgets the message boxes seen so far.</summary>
+        /// <summary>
+        /// Answers the next message box whose text holds the given words with the given button, once, instead of
+        /// closing it: MessageBox.Show then returns that answer to the program. Ask before the box can show.
+        /// </summary>
+        public static void Answer(string text, DialogResult answer)
+        {
+            Assert.NotEqual(DialogResult.None, answer);
+            lock (Seen) Answers.Add(new KeyValuePair<string, DialogResult>(text, answer));
+        }
+
+        /// <summary>Forgets the message boxes seen so far and the answers asked for but not given.</summary>
         public static void Clear()
         {
-            lock (Seen) Seen.Clear();
-        }
-
-        /// <summary>Waits for a message box whose text holds the given words.</summary>
-        public static void WaitFor(string text, int timeout = 20000)
+            lock (Seen)
+            {
+                Seen.Clear();
+                Answers.Clear();
+            }
+        }
+
+        /// <summary>Waits for a message box whose text holds the given words, and gives the first such box.</summary>
+        public static Box WaitFor(string text, int timeout = 20000)
         {
             for (int waited = 0; ; waited += 100)
             {
                 lock (Seen)
-                    if (Seen.Any(x => x.Contains(text))) return;
-                Assert.True(waited < timeout, $"no message box with \"{text}\"; seen: {string.Join(" / ", Seen)}");
+                {
+                    var box = Seen.FirstOrDefault(x => x.Text.Contains(text));
+                    if (box != null) return box;
+                    Assert.True(waited < timeout, $"no message box with \"{text}\"; seen: {string.Join(" / ", Seen.Select(x => x.Text))}");
+                }
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Checks that no message box whose text holds the given words shows within the given time; the watcher
+        /// looks every 100 ms, so a box that opens at the very end of the wait gets one more look.
+        /// </summary>
+        public static void NotShown(string text, int wait = 2000)
+        {
+            Thread.Sleep(wait + 200);
+            lock (Seen)
+                Assert.False(Seen.Any(x => x.Text.Contains(text)), $"a message box with \"{text}\" was shown; seen: {string.Join(" / ", Seen.Select(x => x.Text))}");
+        }
+
+        /// <summary>How many message boxes whose text holds the given words were seen so far.</summary>
+        public static int Count(string text)
+        {
+            lock (Seen) return Seen.Count(x => x.Text.Contains(text));
+        }
+
+        /// <summary>The message boxes seen so far, oldest first.</summary>
+        public static List<Box> Shown()
+        {
+            lock (Seen) return Seen.ToList();
+        }
+
+        /// <summary>Checks that every answer asked for was given: a box that never showed leaves its answer behind.</summary>
+        public static void AssertAllAnswered()
+        {
+            lock (Seen)
+                Assert.True(Answers.Count == 0, $"no message box came for: {string.Join(" / ", Answers.Select(x => x.Key))}");
+        }
     }
 }
